A language pack knows its locale, but it cannot say whether it can serve a locale that is close to its own. Today the only test is exact equality. A user asking for "en_GB" gets nothing, even when an "en" or "en_US" pack is installed. Each caller would have to write its own fallback rules.

Wanted: a pack can rate how well it serves a requested locale, from exact match down to no match. There is also a way to pick the best pack from a set of packs. Ties should resolve in a stable, predictable order.

Right now LanguagePack carries a locale, a friendly name and a location. Apart from getters and setters, all it does is compare, hash and print. Nothing in the class relates a pack to a locale that someone asks for. The registry keys its packs by locale and looks them up with langPacks.get(locale), so only an exactly equal locale ever finds a pack. That is the gap. A request for "en_GB" misses an installed "en" pack, although that pack is clearly the right fallback. A request for "en_US_POSIX" misses an "en_US" pack in the same way.

The knowledge of how a pack's locale relates to a requested one belongs on the pack. The pack owns the locale, and the class already defines a total order over packs through compareTo. So I want two things on the pack: a graded rating of how well this pack serves a requested locale, and a yes/no shortcut built on that rating. A static helper then scans an array of packs and returns the best one. The registry already hands out LanguagePack arrays, so an array is the natural input, and I do not need to touch the registry to make this usable.

The rating needs four levels, exposed as public int constants so callers can compare against them. No match means the languages differ. Language match means the same language, but the pack targets a different country or variant. Parent match means the pack is a more general form of the request: its country is empty or equal, and its variant is empty or equal. Exact match means language, country and variant are all equal. I keep parent above plain language because "en" is the honest fallback for "en_GB". A sibling like "en_US" is only a guess.

I read the three parts with getLanguage, getCountry and getVariant on java.util.Locale, which the class already stores. Those getters return normalized strings. Language comes back lower case and country upper case, so ordinal equality is enough and I do not need case folding. I use the static System.String.Equals, plus a small private isEmpty helper that also treats null as empty. That keeps the comparisons safe even if some Locale implementation hands back null, although the Java contract says empty string.

The order of the tests matters. First, if the languages differ, the answer is no match, whatever the country. Next, if country and variant both equal the requested ones, it is exact. Only after that do I ask whether each of the pack's country and variant is either empty or equal to the request; if both fit, the result is parent. Anything left over is a language match.

Some edge cases and what they give:
- Pack "en_US", request "en": the pack's country "US" is neither empty nor equal to the empty requested country, so the result is language match. A more specific pack is not treated as a parent of a general request.
- Pack "en", request "en_US": the country is empty and the variant is empty, so the result is parent.
- Pack "en_US", request "en_US_POSIX": the country is equal and the pack's variant is empty, so the result is parent.

For the best-match scan, the danger is ties. Two packs at the same level, say "en_US" and "en_AU" for a request of "en_GB", must not resolve by array order. Array order depends on how the registry iterates its map, which is probably not stable. I break ties with compareTo, which already orders by friendly name, then locale string, then location, and is deterministic. So a tie goes to the pack that sorts first.

The scan skips null entries and packs rated no match. It returns null when nothing rates above no match, or when the array itself is null. A null requested locale is a caller error rather than "no match", so both the rating and the scan throw IllegalArgumentException for it, with the same wording style the setters use. Inside the scan, a candidate equal to the current best level is only reachable once something is already stored. The level must be above no match to get that far, and bestLevel starts at no match. So compareTo is never handed a null best.

An example with the present lines: with packs "English (US)" at en_US and "English" at en, a lookup for en_GB finds no key and yields null. With the new lines, the "English (US)" pack rates language match for en_GB and the "English" pack rates parent. The scan therefore returns "English". For a request of "fr", both packs rate no match and the scan returns null, which is the same outcome callers get today.

A second example on ties: packs "English (Australia)" at en_AU and "English (US)" at en_US, asked for en_GB, both rate language match. CompareOrdinal on the friendly names puts "English (Australia)" first, so it wins regardless of which pack comes first in the array.

Some things stay as they are. The constructor and setters, and the Equals, GetHashCode, compareTo and ToString bodies, do not change, so sorting, equality and the printed text stay identical. The existing uses only construct packs and read getLocale, which still behave the same. I also extend the class summary, which currently speaks only of ordering, to mention that a pack rates how well it serves a requested locale, so the comment stays truthful.

A test should pin down each level with concrete locales:
- en versus fr gives no match.
- Pack en_US for request en gives language match.
- Pack en for request en_US gives parent.
- Pack en_US for request en_US_POSIX gives parent.
- Pack en_US for request en_US gives exact.

For the scan, a test should show:
- A parent beats a sibling country.
- An exact match beats a parent.
- Ties go to the pack that compareTo puts first, whatever the array order.
- Null entries are skipped.
- No candidate yields null.
- A null requested locale throws.

@@ -6,7 +6,8 @@
 	using ResourceLocation = com.obrotro.wi.types.ResourceLocation;
 	/// <summary>
 	/// Orders packs by friendly name, then locale string, then location, so sorted lists read
-	/// alphabetically by the name shown to users.
+	/// alphabetically by the name shown to users. A pack can also rate how well it serves a
+	/// requested locale, so callers can fall back to a close pack when none matches exactly.
 	/// </summary>
 	public sealed class LanguagePack:java.lang.Comparable
 	{
@@ -14,6 +15,15 @@
 		private System.String friendlyName = null;
 		private ResourceLocation location = null;
 		
+		/// <summary>The pack's language differs from the requested one.</summary>
+		public const int MATCH_NONE = 0;
+		/// <summary>Same language, but the pack targets another country or variant.</summary>
+		public const int MATCH_LANGUAGE = 1;
+		/// <summary>The pack is a more general form of the requested locale, such as "en" for "en_US".</summary>
+		public const int MATCH_PARENT = 2;
+		/// <summary>Language, country and variant are all equal.</summary>
+		public const int MATCH_EXACT = 3;
+		
 		/// <param name="locale">the row locale accepted
 		/// </param>
 		/// <param name="friendlyName">the friendly lang pack name,  the one you want to see in WI
@@ -44,6 +54,50 @@
 			return locale;
 		}
 		
+		/// <summary> Rates how well this pack serves the requested locale, from MATCH_NONE
+		/// (different language) up to MATCH_EXACT.
+		/// 
+		/// </summary>
+		/// <param name="requested">the locale asked for, must not be null
+		/// </param>
+		/// <returns> one of the MATCH_ constants
+		/// </returns>
+		public int getMatchLevel(java.util.Locale requested)
+		{
+			if (requested == null)
+			{
+				throw new java.lang.IllegalArgumentException("Requested locale must not be null");
+			}
+			if (!System.String.Equals(locale.getLanguage(), requested.getLanguage()))
+			{
+				return MATCH_NONE;
+			}
+			
+			System.String country = locale.getCountry();
+			System.String variant = locale.getVariant();
+			if (System.String.Equals(country, requested.getCountry()) && System.String.Equals(variant, requested.getVariant()))
+			{
+				return MATCH_EXACT;
+			}
+			
+			bool countryFits = isEmpty(country) || System.String.Equals(country, requested.getCountry());
+			bool variantFits = isEmpty(variant) || System.String.Equals(variant, requested.getVariant());
+			return countryFits && variantFits?MATCH_PARENT:MATCH_LANGUAGE;
+		}
+		
+		/// <summary> Tells whether this pack can serve the requested locale at all, that is
+		/// whether both share the same language.
+		/// 
+		/// </summary>
+		/// <param name="requested">the locale asked for, must not be null
+		/// </param>
+		/// <returns> true unless the match level is MATCH_NONE
+		/// </returns>
+		public bool matches(java.util.Locale requested)
+		{
+			return getMatchLevel(requested) != MATCH_NONE;
+		}
+		
 		/// <summary> Gets the friendly name.
 		/// 
 		/// </summary>
@@ -90,6 +144,50 @@
 				throw new java.lang.IllegalArgumentException("Location must not be null");
 			}
 			this.location = location;
+		}
+		
+		/// <summary> Picks the pack that best serves the requested locale. Packs with the same
+		/// match level are ranked by compareTo, so the result does not depend on array order.
+		/// 
+		/// </summary>
+		/// <param name="packs">the candidate packs, null entries are skipped
+		/// </param>
+		/// <param name="requested">the locale asked for, must not be null
+		/// </param>
+		/// <returns> the best pack, or null when no pack shares the requested language
+		/// </returns>
+		public static LanguagePack findBestMatch(LanguagePack[] packs, java.util.Locale requested)
+		{
+			if (requested == null)
+			{
+				throw new java.lang.IllegalArgumentException("Requested locale must not be null");
+			}
+			if (packs == null)
+			{
+				return null;
+			}
+			
+			LanguagePack best = null;
+			int bestLevel = MATCH_NONE;
+			for (int i = 0; i < packs.Length; i++)
+			{
+				LanguagePack pack = packs[i];
+				if (pack == null)
+				{
+					continue;
+				}
+				int level = pack.getMatchLevel(requested);
+				if (level == MATCH_NONE)
+				{
+					continue;
+				}
+				if (level > bestLevel || (level == bestLevel && pack.compareTo(best) < 0))
+				{
+					best = pack;
+					bestLevel = level;
+				}
+			}
+			return best;
 		}
 		
 		// public standard methods implementations
@@ -151,5 +249,10 @@
 			str += "Location: " + location.ToString() + "\n";
 			return str;
 		}
+		
+		private static bool isEmpty(System.String s)
+		{
+			return s == null || s.Length == 0;
+		}
 	}
 }
